The math and CSV tests leave whole paths of these components unexercised. A single value is only ever broadcast from the second input, and only the add component is checked for refusing lists of unequal length. Intersect is only ever seen returning nothing, set operations are only run with three inputs, and a saved compare operator is never loaded back. The CSV round trip only covers commas, and reader ports are only checked while shrinking. The suite should cover these cases so that regressions in them show up.

The arithmetic theory feeds three cases through `ArithmeticCases`. DsAdd pairs {1,2,3} with {10,20,30}. DsSubtract and DsDivide each take a second input of one value, {2} and {3}. So a single value is only ever broadcast from input 1. The failure test, `ArithmeticOnListsOfDifferentLengthsFails`, says "Neither list has a single value to apply across the other". That wording implies either side may carry the single value, yet no case puts it on input 0. Subtraction and division are also never checked with two lists of equal length, where operand order matters most.

I will add six cases to `ArithmeticCases`. Subtract {5,7} − {2,3} gives {3,4}, and divide {9,8} / {3,2} gives {3,4}. Then come broadcasts from the first input: add {5} + {1,2,3} gives {6,7,8}, subtract {10} − {1,4} gives {9,6}, and divide {12} / {3,4} gives {4,3}. The last case is single plus single, {2} + {3}, giving {5}. The first-input subtraction shows operand order clearly. If the component quietly swapped operands when broadcasting, it would produce {−9,−6} instead of {9,6}. All the divisions come out exact, so integer division cannot blur the results. The doc comment above the cases has to be rewritten to describe the new groups.

The length failure is checked only for DsAdd, with the shorter list first. I will turn that Fact into a Theory over DsAdd, DsSubtract and DsDivide, and keep the existing 2-then-3 run. A second fresh job will try 3-then-2 and expect the same "入力データの数が不正です". The original DsAdd check stays as one of the theory rows, so nothing is loosened. A fresh `TestJob` for the second run follows the pattern the random test already uses to keep one job's components out of the next run.

The comparison theory compares 1, 2 and 3 against the single value 2 only. Two things go untested. One is two lists of equal length compared by index. The other is a single value on input 0. I will add a Fact with two compare components in one job. The first uses "＜" on {1,5,3} against {2,2,3}, which gives true, false, false. The second uses "＞＝" on {2} against {1,2,3}, which gives true, true, false. I picked different operators so the two probes cannot pass by sharing one wrong answer.

The operator is a saved setting, and the existing test only reads it back from the same object. The tab delimiter test already shows how this file models save and load: serialise `DataToXElement` under a "Data" element, parse the text, and call `Initialize` with its elements. I will apply that to `DsRelationalOperator` for all six symbols. The setting is saved from a component in a throwaway `TestJob` and loaded into a default component in a fresh job. That job then actually runs on 1,2,3 against 2. The test asserts both the saved value and the computed booleans, so a symbol that survives as text but is not applied would still fail. Running it is the point. A plain string comparison could not catch a loader that stores the element but leaves the operator at its default.

DsAnd has a positive test with three inputs but no failure case. I will add a run with lengths 3, 2 and 1. The single `true` on input 2 cannot reconcile the other two lists, so the component should report the same "入力データの数が不正です" that the arithmetic components use. That message is probably shared across these element-wise components, and the test pins it down.

The set operations are checked only in the three-input fold, where Intersect is empty. An empty result is the weakest possible check, because an Intersect that always returned nothing would pass. I will add a second member-data source with two inputs, {1,2,3,5} and {2,3,4}, set through `Inputs(..., 2)`. Concat gives 1,2,3,5,2,3,4. Union gives 1,2,3,5,4, which also shows that order of first appearance wins over sorted order. Except gives 1,5, and Intersect gives 2,3. Under the present lines the only expected results are {1,2,3,2,3,4,4,5}, {1,2,3,4,5}, {1} and an empty list. The new rows are the first to expect a non-empty intersection and an Except with more than one survivor.

Distinct is tested only on ints. I will add a string case: "b","a","b","c","a" should give "b","a","c". This is the first time the component keeps order over a reference type.

`SetOperationOnMixedTypesFails` checks only DsConcat. The type check probably sits in shared code, but nothing proves that Union, Except or Intersect reach it before they try to compare an int with a string. I will make it a Theory over all four types. Each component gets an explicit `Inputs(..., 2)` rather than relying on the default input count. The existing DsConcat row keeps the same sources and message, so that check stays exactly as strong.

The bounded random test draws 50 values from −2 to 1 and infers that the upper bound is exclusive, because 1 never shows up. That inference rests on chance. A bound exactly one apart makes the rule deterministic. I will add a Fact with two MinMax components of length 4. One has bounds 3 and 4 and must give 3,3,3,3. The other has −5 and −4 and must give −5,−5,−5,−5, which covers negative bounds without randomness.

The external-bounds test refuses two values on input 0 with "入力0のデータ数は1", but never tries input 1. I will append a third fresh job that feeds {7} and {8,9} and expects "入力1のデータ数は1". The input-0 message is likely a prefix that `RunAndExpectError` matches, so the input-1 form is the natural counterpart. I will extend the comment to say the rule applies to both inputs.

On the CSV side, `CsvReaderShrinksTheDataPortsBehindItsHeaderPort` proves that shrinking keeps existing ports, but growing is not covered. Growing is the case where a careless implementation rebuilds every port and silently drops a user's wires. I will add the mirror test, going from 2 to 3 columns with a header. It expects a count of 4 and the first three ports unchanged by identity. A second test toggles the header off, on, and off again with 2 columns, expecting 2, 3, then 2 ports. I will not assert port identity across the toggle, because nothing in the file says which port the header change keeps.

The writer round trip runs only with commas, while tabs are exercised only by the reader and by the saved setting. I will add a delimiter parameter to `CsvWritesStringColumnsWithOrWithoutHeaderThatCsvReadReadsBack`. It will be passed to both `Csv` calls, so the writer and the reader agree. The two existing rows keep their exact expected text with ",". Two tab rows follow. Without a header, the expected file is "a" tab "1" CRLF, then the escaped "b,\"c\"" tab "2" CRLF, with every field quoted as before. The comma inside the quoted field stays a literal comma, just as the reader test already expects for "み,かん" under a tab delimiter. The doc comment gains a sentence saying the dialog's delimiter separates the fields.

The same test checks only the first data column after reading back. I will also assert the second column, "1","2", at port 2 with a header or port 1 without. When there is a header, I will assert that port 0 carries "名前","値". A writer that swapped columns or dropped the header row could otherwise pass. No existing assertion is removed or relaxed anywhere. The process-wide auto-cast flag is untouched, so the one test that sets it keeps its try/finally as the only place that changes global state.

@@ -71,13 +71,22 @@
         /// <summary>
         /// Each case holds the component type, both inputs and the expected output, boxed as
         /// object[] to match probe.Values. A second input of one value is applied to every element:
-        /// 5-2=3 and 7-2=5, and 9/3=3 and 6/3=2.
+        /// 5-2=3 and 7-2=5, and 9/3=3 and 6/3=2. Lists of equal length keep their operand order:
+        /// 5-2=3 and 7-3=4, and 9/3=3 and 8/2=4. A first input of one value is applied the same
+        /// way, still as the left operand: 10-1=9 and 10-4=6, and 12/3=4 and 12/4=3. Two single
+        /// values give a single result.
         /// </summary>
         public static IEnumerable<object[]> ArithmeticCases()
         {
             yield return new object[] { typeof(DsAdd), new[] { 1, 2, 3 }, new[] { 10, 20, 30 }, new object[] { 11, 22, 33 } };
             yield return new object[] { typeof(DsSubtract), new[] { 5, 7 }, new[] { 2 }, new object[] { 3, 5 } };
             yield return new object[] { typeof(DsDivide), new[] { 9, 6 }, new[] { 3 }, new object[] { 3, 2 } };
+            yield return new object[] { typeof(DsSubtract), new[] { 5, 7 }, new[] { 2, 3 }, new object[] { 3, 4 } };
+            yield return new object[] { typeof(DsDivide), new[] { 9, 8 }, new[] { 3, 2 }, new object[] { 3, 4 } };
+            yield return new object[] { typeof(DsAdd), new[] { 5 }, new[] { 1, 2, 3 }, new object[] { 6, 7, 8 } };
+            yield return new object[] { typeof(DsSubtract), new[] { 10 }, new[] { 1, 4 }, new object[] { 9, 6 } };
+            yield return new object[] { typeof(DsDivide), new[] { 12 }, new[] { 3, 4 }, new object[] { 4, 3 } };
+            yield return new object[] { typeof(DsAdd), new[] { 2 }, new[] { 3 }, new object[] { 5 } };
         }
 
         /// <summary>
@@ -112,15 +121,25 @@
             }
         }
 
-        [Fact]
-        public void ArithmeticOnListsOfDifferentLengthsFails()
-        {
-            var job = new TestJob();
-            var add = job.Add<DsAdd>();
-            Wire(job, add, job.Source(1, 2), job.Source(1, 2, 3));
+        [Theory]
+        [InlineData(typeof(DsAdd))]
+        [InlineData(typeof(DsSubtract))]
+        [InlineData(typeof(DsDivide))]
+        public void ArithmeticOnListsOfDifferentLengthsFails(Type type)
+        {
+            var job = new TestJob();
+            var com = job.Add(type);
+            Wire(job, com, job.Source(1, 2), job.Source(1, 2, 3));
             // Neither list has a single value to apply across the other, so lengths 2 and 3 cannot
-            // pair up and the add component must report this error.
-            job.RunAndExpectError(add, "入力データの数が不正です");
+            // pair up and every arithmetic component must report this error.
+            job.RunAndExpectError(com, "入力データの数が不正です");
+
+            // The longer list on input 0 must be refused the same way; a fresh job keeps the
+            // first job's component out of this run.
+            job = new TestJob();
+            com = job.Add(type);
+            Wire(job, com, job.Source(1, 2, 3), job.Source(1, 2));
+            job.RunAndExpectError(com, "入力データの数が不正です");
         }
 
         /// <summary>
@@ -148,6 +167,49 @@
         }
 
         [Fact]
+        public void ComparePairsListsOfEqualLengthAndBroadcastsASingleFirstValue()
+        {
+            var job = new TestJob();
+            // Lists of equal length are compared by index: 1<2, 5<2 and 3<3 give true, false,
+            // false.
+            var paired = Wire(job, job.Add<DsRelationalOperator>(new XElement("ComparationType", "＜")),
+                job.Source(1, 5, 3), job.Source(2, 2, 3));
+            // A single value on input 0 stays the left operand against every element of input 1:
+            // 2>=1, 2>=2 and 2>=3 give true, true, false.
+            var broadcast = Wire(job, job.Add<DsRelationalOperator>(new XElement("ComparationType", "＞＝")),
+                job.Source(2), job.Source(1, 2, 3));
+            job.Run();
+            Assert.Equal(new object[] { true, false, false }, paired.Values);
+            Assert.Equal(new object[] { true, true, false }, broadcast.Values);
+        }
+
+        /// <summary>
+        /// A compare component loaded from saved settings must both report the saved symbol and
+        /// apply it: the inputs and expected values are those of CompareUsesItsOperator.
+        /// </summary>
+        [Theory]
+        [InlineData("＝＝", new[] { false, true, false })]
+        [InlineData("！＝", new[] { true, false, true })]
+        [InlineData("＜", new[] { true, false, false })]
+        [InlineData("＜＝", new[] { true, true, false })]
+        [InlineData("＞", new[] { false, false, true })]
+        [InlineData("＞＝", new[] { false, true, true })]
+        public void CompareOperatorSurvivesSavingAndLoading(string symbol, bool[] expected)
+        {
+            // The settings are saved from a component in a job that never runs, written out as
+            // text and parsed back, as a project file would be.
+            var original = new TestJob().Add<DsRelationalOperator>(new XElement("ComparationType", symbol));
+            var saved = XElement.Parse(new XElement("Data", original.DataToXElement()).ToString());
+            var job = new TestJob();
+            var loaded = job.Add<DsRelationalOperator>();
+            loaded.Initialize(saved.Elements());
+            var probe = Wire(job, loaded, job.Source(1, 2, 3), job.Source(2));
+            job.Run();
+            Assert.Equal(expected.Cast<object>(), probe.Values);
+            Assert.Equal(symbol, loaded.DataToXElement().Single().Value);
+        }
+
+        [Fact]
         public void AndCombinesTheNumberOfInputsSetInItsDialog()
         {
             var job = new TestJob();
@@ -159,6 +221,17 @@
             Assert.Equal(new object[] { true, false, false }, probe.Values);
         }
 
+        [Fact]
+        public void AndOnListsOfDifferentLengthsFails()
+        {
+            var job = new TestJob();
+            var and = Inputs(job.Add<DsAnd>(), 3);
+            // Lengths 3 and 2 cannot pair up, and the third input's single value does not help, so
+            // and must report the same error as the arithmetic components.
+            Wire(job, and, job.Source(true, true, false), job.Source(true, false), job.Source(true));
+            job.RunAndExpectError(and, "入力データの数が不正です");
+        }
+
         /// <summary>
         /// The inputs are {1,2,3}, {2,3,4} and {4,5}. Concat keeps all eight values in order, and
         /// Union keeps the first of each, 1 to 5. Except leaves the values of the first list found
@@ -183,6 +256,30 @@
             Assert.Equal(expected, probe.Values);
         }
 
+        /// <summary>
+        /// The same operations on two inputs, {1,2,3,5} and {2,3,4}. Union keeps the order of
+        /// first appearance, so 5 comes before 4. Except keeps 1 and 5, and Intersect is not empty
+        /// here: 2 and 3 are in both lists, in the order of the first list.
+        /// </summary>
+        public static IEnumerable<object[]> TwoInputAggregateCases()
+        {
+            yield return new object[] { typeof(DsConcat), new object[] { 1, 2, 3, 5, 2, 3, 4 } };
+            yield return new object[] { typeof(DsUnion), new object[] { 1, 2, 3, 5, 4 } };
+            yield return new object[] { typeof(DsExcept), new object[] { 1, 5 } };
+            yield return new object[] { typeof(DsIntersect), new object[] { 2, 3 } };
+        }
+
+        [Theory]
+        [MemberData(nameof(TwoInputAggregateCases))]
+        public void SetOperationsCombineTwoInputs(Type type, object[] expected)
+        {
+            var job = new TestJob();
+            var com = Inputs(job.Add(type), 2);
+            var probe = Wire(job, com, job.Source(1, 2, 3, 5), job.Source(2, 3, 4));
+            job.Run();
+            Assert.Equal(expected, probe.Values);
+        }
+
         [Fact]
         public void DistinctKeepsTheFirstOfEachValue()
         {
@@ -195,13 +292,28 @@
         }
 
         [Fact]
-        public void SetOperationOnMixedTypesFails()
-        {
-            var job = new TestJob();
-            var concat = job.Add<DsConcat>();
-            // Lists of int and string cannot be combined, so concat must fail with this message.
-            Wire(job, concat, job.Source(1), job.Source("1"));
-            job.RunAndExpectError(concat, "対応していないデータ型です");
+        public void DistinctKeepsTheFirstOfEachString()
+        {
+            var job = new TestJob();
+            // Strings are matched by value: the second "b" and the second "a" are dropped.
+            var probe = Wire(job, job.Add<DsDistinct>(), job.Source("b", "a", "b", "c", "a"));
+            job.Run();
+            Assert.Equal(new object[] { "b", "a", "c" }, probe.Values);
+        }
+
+        [Theory]
+        [InlineData(typeof(DsConcat))]
+        [InlineData(typeof(DsUnion))]
+        [InlineData(typeof(DsExcept))]
+        [InlineData(typeof(DsIntersect))]
+        public void SetOperationOnMixedTypesFails(Type type)
+        {
+            var job = new TestJob();
+            var com = Inputs(job.Add(type), 2);
+            // Lists of int and string cannot be combined, so every set operation must fail with
+            // this message, whatever it would do with the values.
+            Wire(job, com, job.Source(1), job.Source("1"));
+            job.RunAndExpectError(com, "対応していないデータ型です");
         }
 
         [Fact]
@@ -219,6 +331,21 @@
             // The expected set is -2, -1 and 0, with 1 never drawn, so the upper bound is
             // exclusive; the assertion also expects all three values to appear among the 50 draws.
             Assert.Equal(new object[] { -2, -1, 0 }, bounded.Values.Distinct().OrderBy(x => x));
+        }
+
+        [Fact]
+        public void RandomWithBoundsOneApartDrawsOnlyItsLowerBound()
+        {
+            var job = new TestJob();
+            // The upper bound is exclusive, so bounds one apart leave the lower bound as the only
+            // value, for positive and for negative bounds alike.
+            var positive = Wire(job, job.Add<DsRandom>(new XElement("RandomType", "MinMax"), new XElement("Length", "4"),
+                new XElement("MinValue", "3"), new XElement("MaxValue", "4")));
+            var negative = Wire(job, job.Add<DsRandom>(new XElement("RandomType", "MinMax"), new XElement("Length", "4"),
+                new XElement("MinValue", "-5"), new XElement("MaxValue", "-4")));
+            job.Run();
+            Assert.Equal(new object[] { 3, 3, 3, 3 }, positive.Values);
+            Assert.Equal(new object[] { -5, -5, -5, -5 }, negative.Values);
         }
 
         /// <summary>Chooses bounds from two inputs in the random component's dialog.</summary>
@@ -248,6 +375,13 @@
             var failing = ExternalMinMax(job.Add<DsRandom>());
             Wire(job, failing, job.Source(7, 8), job.Source(9));
             job.RunAndExpectError(failing, "入力0のデータ数は1");
+
+            // Input 1 is held to the same rule: two values there must be refused as well, and the
+            // message names input 1.
+            job = new TestJob();
+            failing = ExternalMinMax(job.Add<DsRandom>());
+            Wire(job, failing, job.Source(7), job.Source(8, 9));
+            job.RunAndExpectError(failing, "入力1のデータ数は1");
         }
 
         #endregion
@@ -324,6 +458,32 @@
         }
 
         [Fact]
+        public void CsvReaderGrowsItsDataPortsWithoutReplacingTheOthers()
+        {
+            var reader = Csv(new TestJob().Add<DsCsvReader>(), true, 2);
+            // With a header and 2 columns the reader has three output ports.
+            var ports = Enumerable.Range(0, 3).Select(reader.OutputPortCollection.GetPort).ToList();
+            Csv(reader, true, 3);
+            // After the change to 3 columns, one data port is added at the end and the header port
+            // and both earlier data ports are the same objects as before.
+            Assert.Equal(4, reader.OutputPortCollection.Count);
+            Assert.Equal(ports, Enumerable.Range(0, 3).Select(reader.OutputPortCollection.GetPort));
+        }
+
+        [Fact]
+        public void CsvReaderHasAHeaderPortOnlyWhileItsDialogAsksForAHeader()
+        {
+            // Without a header there is one port per column; turning the header on adds one port,
+            // and turning it off again removes it.
+            var reader = Csv(new TestJob().Add<DsCsvReader>(), false, 2);
+            Assert.Equal(2, reader.OutputPortCollection.Count);
+            Csv(reader, true, 2);
+            Assert.Equal(3, reader.OutputPortCollection.Count);
+            Csv(reader, false, 2);
+            Assert.Equal(2, reader.OutputPortCollection.Count);
+        }
+
+        [Fact]
         public void TabDelimiterSurvivesSavingAndLoading()
         {
             var job = new TestJob();
@@ -339,16 +499,20 @@
 
         /// <summary>
         /// The writer quotes every field, ends each row with CRLF and writes an embedded quote as a
-        /// backslash-escaped quote. Each row takes one element from every column.
-        /// </summary>
-        [Theory]
-        [InlineData(true, "\"名前\",\"値\"\r\n\"a\",\"1\"\r\n\"b,\\\"c\\\"\",\"2\"\r\n")]
-        [InlineData(false, "\"a\",\"1\"\r\n\"b,\\\"c\\\"\",\"2\"\r\n")]
-        public void CsvWritesStringColumnsWithOrWithoutHeaderThatCsvReadReadsBack(bool hasHeader, string expected)
+        /// backslash-escaped quote. Each row takes one element from every column, and the fields
+        /// are separated by the delimiter set in its dialog; a comma inside a quoted field stays a
+        /// plain comma even when the delimiter is a tab.
+        /// </summary>
+        [Theory]
+        [InlineData(true, ",", "\"名前\",\"値\"\r\n\"a\",\"1\"\r\n\"b,\\\"c\\\"\",\"2\"\r\n")]
+        [InlineData(false, ",", "\"a\",\"1\"\r\n\"b,\\\"c\\\"\",\"2\"\r\n")]
+        [InlineData(true, "\t", "\"名前\"\t\"値\"\r\n\"a\"\t\"1\"\r\n\"b,\\\"c\\\"\"\t\"2\"\r\n")]
+        [InlineData(false, "\t", "\"a\"\t\"1\"\r\n\"b,\\\"c\\\"\"\t\"2\"\r\n")]
+        public void CsvWritesStringColumnsWithOrWithoutHeaderThatCsvReadReadsBack(bool hasHeader, string delimiter, string expected)
         {
             var path = Path.GetTempFileName();
             var job = new TestJob();
-            var writer = Csv(job.Add<DsCsvWriter>(), hasHeader, 2);
+            var writer = Csv(job.Add<DsCsvWriter>(), hasHeader, 2, delimiter);
             // Input 0 is the file path. The header list, when present, goes in front of the column
             // lists.
             var sources = new List<DsComponentImpl> { job.Source(path), job.Source("a", "b,\"c\""), job.Source("1", "2") };
@@ -356,7 +520,9 @@
                 sources.Insert(1, job.Source("名前", "値"));
             }
             job.Feed(writer, sources.ToArray());
-            var reader = Csv(job.Add<DsCsvReader>(), hasHeader, 2);
+            // The reader is set to the writer's delimiter so that it splits the fields the same
+            // way.
+            var reader = Csv(job.Add<DsCsvReader>(), hasHeader, 2, delimiter);
             var readPath = job.Source(path);
             job.Feed(reader, readPath);
             // A sequence wire from the writer's end runs the reader after it.
@@ -370,6 +536,12 @@
             // The first data column is at port 1 when the header port comes first. The reader must
             // undo the escaping and give back b,"c".
             Assert.Equal(new object[] { "a", "b,\"c\"" }, probes[hasHeader ? 1 : 0].Values);
+            // The second data column comes back on the next port, and the header row, when
+            // written, comes back on the header port in front.
+            Assert.Equal(new object[] { "1", "2" }, probes[hasHeader ? 2 : 1].Values);
+            if (hasHeader) {
+                Assert.Equal(new object[] { "名前", "値" }, probes[0].Values);
+            }
         }
 
         [Fact]
